A chat stores message order, activity times, token totals and the state of each tool call, but nothing keeps those values in step. Code that records a turn must number the message, copy the chat id, move both timestamps and add up the tokens itself, and a missed step leaves a chat with wrong order or totals. Let a chat take in messages, token usage and the start and end of tool calls itself, keeping all of this consistent. Usage reported again for one message must not count twice. Stored data and code that fills the lists directly must keep working.

AiAgentChat is a plain data holder today. It exposes LastActivityTime, LastMessageTime, token counts and the Actions list as settable members, and no member of it acts on the others. The values are related, though: a new message should move the timestamps, take the next Sequence and carry the id of its chat, and the usage of a message should show up in the totals of the chat. All of those relations currently exist only in the comments.

The cost shows as soon as someone builds a message by hand. Take a chat with Id 7 whose two messages have Sequence 0 and 1. Adding a new AiAgentChatMessage with only a role and some content puts a third message in the list with Sequence 0 and AiAgentChatId 0. LastMessageTime keeps its old value as well, because adding to a list has no effect on it. The comment on Sequence admits that nothing checks for duplicates or gaps, so a reader that sorts by that value has two messages competing for the first position.

I want the chat itself to own these steps, because it is the only object that holds the lists, the totals and the timestamps together. A separate helper class could do the same work, but it would be one more thing to remember, and it would reach into the chat for every value it needs. Methods on the message would need its Chat reference, which may be null. So the operations become methods on AiAgentChat: AddMessage, RecordUsage, StartAction and FinishAction.

AddMessage creates the message, fills AiAgentChatId from Id, appends it and sets both timestamps to the CreatedTime of that message. Reusing that one value, instead of reading the clock again, means that the chat and its newest message agree exactly. In the example above, the third message gets Sequence 2 and AiAgentChatId 7, and LastMessageTime equals its creation time.

For numbering I take the highest existing Sequence plus one, not the number of messages in the list. Count looks simpler, but it can repeat or undercut an existing value as soon as the stored numbers have a gap. With messages numbered 0, 1 and 5, Count gives 3, which places the new message before the last one, whereas the highest value plus one gives 6. The same rule also continues a chat whose stored numbering starts at 1, so I do not have to settle which convention the saved data uses. An empty chat starts at 0, which matches the list index.

The Chat back-reference needs a deliberate decision. Its comment explains that a chat whose messages point back to it forms a cycle that a serializer must handle. If AddMessage set Chat, every chat built this way would contain that cycle. I therefore set only AiAgentChatId and leave Chat null, and StartAction does the same for actions. The comment on Chat should say so, because a caller could otherwise expect the reference to be filled.

The id has a limit of its own. AddMessage copies Id as it is at the time of the call, so a chat that has not been given an id yet hands 0 to its messages. Assigning the real id later is probably the job of the code that saves the chat, and that still has to be checked before anyone uses these methods on an unsaved chat. The method comment states that the value is copied, so the behaviour is at least not a surprise.

Token usage is where a simple approach goes wrong most easily. A provider that streams its answer can report usage more than once for the same message, with growing numbers. If the chat added each report to its totals, the earlier tokens would be counted again. RecordUsage adds only the difference between the new report and what the message already holds, and then stores the new report on the message.

Numbers make this clearer. Suppose a chat has zero totals and a message is first reported with 120 prompt, 30 completion and 160 total tokens. The chat then shows 120, 30 and 160. A second report of 120, 45 and 175 for the same message changes the chat by 0, 15 and 15, so it ends at 120, 45 and 175. Plain addition would have ended at 240, 75 and 335. The total of 160 is not the sum of 120 and 30, and I keep it as it is, because the existing comment says that TotalTokenCount is stored as reported and not computed.

The difference is only meaningful if the message belongs to this chat. A message from another chat would bring counts that were never part of these totals, and the result would be wrong without any sign of it. RecordUsage therefore throws an ArgumentException for a message that is not in Messages, before it changes any number. There is one assumption left: if a message was filled by hand and its counts were never added to the chat, a later report adds only the growth. I accept that, because the chat cannot tell such a message from one that was already counted.

Tool calls have a beginning and an end, so they need two operations. StartAction records the ids, the name and the arguments, numbers the action within Actions by the same rule as messages, and sets LastActivityTime to the start time. FinishAction looks up the call by its tool call id and sets the completion time, the success flag, the result and the error together. That prevents a half-finished state, such as a completion time without a success flag. LastMessageTime is left alone in both, since a tool call is activity but not a message.

FinishAction considers only actions whose CompletedTime is null, and it takes the latest one if several match. That matters when an id occurs again after an earlier call with the same id has finished. If no running call matches, it returns null and changes nothing, so a result that arrives twice cannot overwrite the first outcome or move the activity time. I prefer null to an exception here, because a late or repeated result is something the caller should be able to ignore. In RecordUsage, by contrast, a foreign message is a programming error.

Compatibility is mostly a matter of what I leave alone. The new members are methods, and a data contract describes data members, so the stored shape does not change. I avoid new computed properties for the same reason, since a serializer that ignores the contract attributes might write them out. The list properties keep their setters, so code that fills Actions or Messages directly works as before. The comments in this file already note that some serializers skip constructors, which would leave a list null, so the methods that append create the list when it is missing.

Tests should pin down the values that are easy to get wrong: the next Sequence after 0, 1 and 5, the first Sequence in an empty chat, and a null Chat on the new message. For usage, they should report the same message twice and compare the chat totals, and check that a message from another chat throws and leaves the totals unchanged. For tool calls, they should finish one successfully and one with an error, then finish the first again and expect null with the original result intact. A test with both lists set to null before the first append is also worthwhile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PowerShellUniversal.Models.Intelligence
@@ -72,7 +73,8 @@
         public DateTime LastActivityTime { get; set; } = DateTime.UtcNow;
 
         /// <summary>
-        /// When a message was last persisted for this chat (UTC).
+        /// When a message was last added to or persisted for this chat (UTC). AddMessage sets it to
+        /// the creation time of the new message. Tool calls do not change it.
         /// </summary>
         [DataMember(Order = 11)]
         public DateTime LastMessageTime { get; set; } = DateTime.UtcNow;
@@ -90,7 +92,9 @@
         public long CompletionTokenCount { get; set; }
 
         /// <summary>
-        /// The native total token usage recorded for this chat.
+        /// The native total token usage recorded for this chat. RecordUsage keeps this and the
+        /// prompt and completion counts in step with the usage reported for each message. The
+        /// total is the sum of the reported totals, not of the other two counts.
         /// </summary>
         [DataMember(Order = 14)]
         public long TotalTokenCount { get; set; }
@@ -106,6 +110,101 @@
         /// </summary>
         [DataMember(Order = 16)]
         public List<AiAgentChatAction> Actions { get; set; } = new List<AiAgentChatAction>();
+
+        /// <summary>
+        /// Appends a message after the highest Sequence in this chat and moves LastMessageTime and
+        /// LastActivityTime to its creation time. The current Id of the chat is copied to the
+        /// message, and its Chat reference stays null so that no serialization cycle is formed.
+        /// </summary>
+        public AiAgentChatMessage AddMessage(AiAgentChatMessageRole role, string content)
+        {
+            if (Messages == null)
+            {
+                Messages = new List<AiAgentChatMessage>();
+            }
+
+            var message = new AiAgentChatMessage
+            {
+                AiAgentChatId = Id,
+                Role = role,
+                Content = content ?? string.Empty,
+                Sequence = Messages.Count == 0 ? 0 : Messages.Max(m => m.Sequence) + 1
+            };
+
+            Messages.Add(message);
+            LastMessageTime = message.CreatedTime;
+            LastActivityTime = message.CreatedTime;
+            return message;
+        }
+
+        /// <summary>
+        /// Records the usage reported for a message of this chat. The counts replace those already
+        /// on the message, and only the difference is added to the chat, so a provider may report
+        /// growing usage for the same message several times.
+        /// </summary>
+        public void RecordUsage(AiAgentChatMessage message, long promptTokens, long completionTokens, long totalTokens)
+        {
+            if (message == null || Messages == null || !Messages.Contains(message))
+            {
+                throw new ArgumentException("The message does not belong to this chat.", nameof(message));
+            }
+
+            PromptTokenCount += promptTokens - message.PromptTokenCount;
+            CompletionTokenCount += completionTokens - message.CompletionTokenCount;
+            TotalTokenCount += totalTokens - message.TotalTokenCount;
+
+            message.PromptTokenCount = promptTokens;
+            message.CompletionTokenCount = completionTokens;
+            message.TotalTokenCount = totalTokens;
+        }
+
+        /// <summary>
+        /// Appends a running tool call after the highest Sequence in Actions and moves
+        /// LastActivityTime to its start time. As with AddMessage, the Chat reference stays null.
+        /// </summary>
+        public AiAgentChatAction StartAction(string toolCallId, string toolName, string argumentsJson, long? userMessageId)
+        {
+            if (Actions == null)
+            {
+                Actions = new List<AiAgentChatAction>();
+            }
+
+            var action = new AiAgentChatAction
+            {
+                AiAgentChatId = Id,
+                UserMessageId = userMessageId,
+                ToolCallId = toolCallId,
+                ToolName = toolName,
+                ArgumentsJson = argumentsJson,
+                Sequence = Actions.Count == 0 ? 0 : Actions.Max(a => a.Sequence) + 1
+            };
+
+            Actions.Add(action);
+            LastActivityTime = action.StartedTime;
+            return action;
+        }
+
+        /// <summary>
+        /// Finishes the latest running tool call with the given id and moves LastActivityTime to
+        /// its completion time. Returns null, and changes nothing, when no such call is running,
+        /// so a result that arrives twice does not overwrite the first one.
+        /// </summary>
+        public AiAgentChatAction FinishAction(string toolCallId, bool succeeded, string resultJson, string errorMessage = null)
+        {
+            var action = Actions?.LastOrDefault(a => a.CompletedTime == null && a.ToolCallId == toolCallId);
+            if (action == null)
+            {
+                return null;
+            }
+
+            var completedTime = DateTime.UtcNow;
+            action.CompletedTime = completedTime;
+            action.Succeeded = succeeded;
+            action.ResultJson = resultJson;
+            action.ErrorMessage = errorMessage;
+            LastActivityTime = completedTime;
+            return action;
+        }
     }
 
     /// <summary>
@@ -131,7 +230,8 @@
         /// <summary>
         /// This is a back-reference to the owning chat, and it may be null. The chat's Messages
         /// list is also a DataMember, so a chat whose messages point back to it forms a cycle. A
-        /// serializer walking both members has to handle that cycle.
+        /// serializer walking both members has to handle that cycle. AddMessage leaves this null
+        /// and sets only AiAgentChatId.
         /// </summary>
         [DataMember(Order = 3)]
         public AiAgentChat Chat { get; set; }
@@ -154,8 +254,10 @@
         public DateTime CreatedTime { get; set; } = DateTime.UtcNow;
 
         /// <summary>
-        /// Sequence is the position of the message within its chat. Nothing here checks that values
-        /// are unique or free of gaps. The token counts below are stored as reported, and
+        /// Sequence is the position of the message within its chat. AddMessage gives a new message
+        /// one more than the highest value in the chat, or 0 for the first. Messages put into the
+        /// list directly are not checked, so their values may repeat or leave gaps. The token
+        /// counts below are stored as reported, and
         /// TotalTokenCount is not computed from the other two. So 120 prompt and 30 completion
         /// tokens need not show a total of 150.
         /// </summary>
@@ -266,7 +368,9 @@
         public bool? Succeeded { get; set; }
 
         /// <summary>
-        /// The ordering of this action within the chat.
+        /// The ordering of this action within the chat. StartAction gives a new action one more
+        /// than the highest value among the chat's actions, or 0 for the first. Messages are
+        /// numbered separately.
         /// </summary>
         [DataMember(Order = 14)]
         public int Sequence { get; set; }
